CreateFunctionExpression does not treat badly matched calls consistently. Arguments absorbed by a trailing array parameter are never type-checked, so a string passed where doubles are collected is accepted without a warning and can only go wrong later. A wrong argument count yields a double default even when the function returns something else. Trailing arguments should follow the same type rule as fixed ones, with the same warning, even though this also refuses numeric types that would merely widen. Any mismatch, in count or type, should yield the default of the function's own return type.

CreateFunctionExpression is where a call is judged to fit its delegate or not, and it has two ways of judging badly. The type loop runs from contextOffset up to fixedCount, so it stops before the array parameter, and the comment above it says outright that arguments absorbed by varargs are not checked. Separately, the count check returns EvaluatorDefaultExpression<double> whatever the delegate returns, while the type check a little further down returns a default built from returnType.

The first gap matters most because it hides the mistake at the one point where it can be reported. Take a delegate with parameters (double, double[]) returning double, and arguments typed double, string, double. The count is acceptable, fixedCount is 1, and the loop looks at the first argument only. No warning is written and an ordinary function node comes back. When that node is evaluated the string value probably has to be stored in a double array, and I expect that to throw, far from the code that asked for logErrors.

The second gap is quieter. Take a Func<double, string> called with no arguments. One fixed parameter is more than zero arguments, so the count check fires and the result is a node typed double, although the function is declared to return string. The same delegate given one argument of the wrong type gets a string-typed default instead. Anything that chooses its next step from GetReturnType is therefore told different things about the same function depending on which mistake was made.

I want the loop to walk the arguments rather than the parameters. Each argument maps to a parameter position by adding contextOffset; a position below fixedCount uses that parameter's type, and anything beyond it uses the array's element type. In the first example the second argument lands on position 1, which is not below 1, so string is tested against double, fails, and produces the existing warning text with System.Double as the parameter type. The result is a double default node. In the second example the count warning is unchanged and the default node is now typed string.

A second loop for the trailing arguments would also work, but it would repeat the warning and the fallback. Catching the failure during evaluation is worse still, since logErrors has no say by then and the error would come back on every evaluation. One loop with one rule keeps the order of checks as it is, so the first bad argument is still the one reported. Both mismatch exits can go through one small helper that builds the default node from the return type, so they cannot drift apart again.

The shared rule is stricter in one respect. IsAssignableFrom does not count numeric widening, so an int-typed argument is refused for a double[] tail, although storing it in the array would probably have worked. Fixed double parameters already refuse int today, and I prefer one answer for both positions to a special list of tolerated conversions. An object[] tail still accepts everything, because every type is assignable to object.

The other boundaries hold. With no trailing arguments the loop covers just the fixed ones, so an empty tail is still fine. Without varargs the count check has already forced an exact match, so no position reaches the element type, which is null in that case. On the simple path contextOffset is 0, so storing the type at argIndex fills the same slots as before. The parser also builds ShortCircuitAndExpression and ShortCircuitOrExpression directly from Number(a) and Number(b), and those constructors are not involved. It still has to be checked that whatever consumes these nodes copes with a non-double default after a count mismatch, though a type mismatch can already hand it one.

Tests should pin the string in a double[] tail, both first and last in the tail, checking for a default node of the return type. They should also cover an empty tail, a valid tail behind an EvaluatorVariables parameter, an object[] tail with mixed types, and too few and too many arguments to a string-returning delegate, where GetReturnType must be string.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// logErrors only controls warnings; constant is passed on to the node, which still reports
-        /// non-constant when any argument is non-constant.
+        /// non-constant when any argument is non-constant. Arguments that do not fit the delegate,
+        /// in number or in type, give a node yielding the default of the delegate's return type.
         /// </summary>
         public static IEvaluatorExpression CreateFunctionExpression(Delegate function, bool logErrors, bool constant, IEvaluatorExpression[] args)
         {
@@ -106,15 +107,14 @@
             int contextOffset = firstIsContext ? 1 : 0;
 
             // Extra arguments are accepted only when varargs can absorb them; too few arguments
-            // is always rejected. This path returns a double default whatever the delegate's
-            // return type.
+            // is always rejected.
             if (fixedCount - contextOffset > args.Length || (!varargs && fixedCount - contextOffset < args.Length))
             {
                 if (logErrors)
                 {
                     Log.W("Parameter list length does not match argument count");
                 }
-                return new EvaluatorDefaultExpression<double>();
+                return CreateDefaultExpression(returnType);
             }
 
             // Context-taking and varargs delegates always take the GenericFunctionExpression path,
@@ -124,31 +124,31 @@
             // parameters of the simple node chosen below.
             Type[] typeArguments = useSimple ? new Type[args.Length + 1] : null;
 
-            // Only fixed parameters are type-checked; arguments absorbed by varargs are not
-            // checked here.
-            for (int i = contextOffset; i < fixedCount; i++)
-            {
-                int argIndex = i - contextOffset;
+            // Every argument is type-checked: fixed ones against their own parameter, those
+            // absorbed by varargs against the element type of the array they are packed into.
+            Type varargsElementType = varargs ? parameters[parameters.Length - 1].ParameterType.GetElementType() : null;
+            for (int argIndex = 0; argIndex < args.Length; argIndex++)
+            {
+                // The count check above leaves positions past fixedCount only when varargs is set.
+                int paramIndex = argIndex + contextOffset;
+                Type parameterType = paramIndex < fixedCount ? parameters[paramIndex].ParameterType : varargsElementType;
                 Type argType = args[argIndex].GetReturnType();
                 // Uses the argument expression's declared return type, so a type assignable to the
                 // parameter type passes.
-                if (parameters[i].ParameterType.IsAssignableFrom(argType))
+                if (parameterType.IsAssignableFrom(argType))
                 {
                     if (useSimple)
                     {
-                        // contextOffset is 0 on the simple path, so i equals argIndex here.
-                        typeArguments[i] = argType;
+                        typeArguments[argIndex] = argType;
                     }
                 }
                 else
                 {
                     if (logErrors)
                     {
-                        Log.W("Parameter type (" + parameters[i].ParameterType + ") is not valid for the argument specified (" + args[argIndex].GetType() + ")");
+                        Log.W("Parameter type (" + parameterType + ") is not valid for the argument specified (" + args[argIndex].GetType() + ")");
                     }
-                    // Unlike the count check above, this fallback keeps the delegate's return
-                    // type.
-                    return CreateGenericInstance(typeof(EvaluatorDefaultExpression<>), new Type[] { returnType }, new object[0]);
+                    return CreateDefaultExpression(returnType);
                 }
             }
 
@@ -256,6 +256,15 @@
         }
 
         /// <summary>
+        /// Stands in for a call whose arguments do not fit the delegate; the node keeps the
+        /// delegate's return type, so GetReturnType is the same as for a valid call.
+        /// </summary>
+        private static IEvaluatorExpression CreateDefaultExpression(Type returnType)
+        {
+            return CreateGenericInstance(typeof(EvaluatorDefaultExpression<>), new Type[] { returnType }, new object[0]);
+        }
+
+        /// <summary>
         /// A cache miss fills the static dictionaries, so each distinct type-argument combination
         /// goes through MakeGenericType once; Activator then picks the constructor that matches
         /// ctorArguments.
